Running orders in a match can only be given by pressing the on-screen buttons, which is slow when a play is live and several runners need different orders. A player with a keyboard should be able to give every order the panel offers by key: 2, 3, 4 and 5 to send runners to second, third, home or all forward, and Q, W, E and T to call them back to first, second, third or all back. The keys must be adjustable per prefab, and must work only while the panel is up and the matching button is usable. Button presses and panel visibility stay as they are.

The panel turns presses into runner commands: a forward handler ends in OnRun with a base and true, a back handler in OnRun with a base and false, and the All pair in OnRunAll with the same flag. The only way in is the button itself. OnUpdate receives the match state and has an empty body, so nothing in this class looks at any other input while a play is running.

That matters because this is the one panel where speed counts. It is up only in the Control state of a manual game where the local team bats and automatic running is off, which is exactly when the player has to decide about runners. Moving a pointer between several small targets is a poor fit for that moment, and a keyboard gives one finger per order.

The natural home for the keys is OnUpdate, because it already gets the state and already belongs to this panel. I could read them in a separate component, but that component would have to learn when the panel is allowed to act, and that decision is taken here. Keeping both in one class means there is a single answer to the question of whether running orders are open.

That answer is computed in SetActive with the state, and today it is passed straight on as isActive and then forgotten. I want to remember it in a private flag, isKeyInput, set beside the existing SetActive(isActive) call. The alternative is to evaluate the conditions again on each update. That would let the two drift apart: if automatic running were switched on in the middle of Control, the keys would go dead while the buttons stayed on screen, since the panel is decided on entry. Remembering the result keeps keys and panel together and leaves visibility untouched.

A flag alone is not quite enough. Some other code may disable or hide a single button, and a key that ignored this would be a way round the panel. So each key is paired with its button, and the order counts only if the button exists, is enabled and is active in the hierarchy. The last check also covers the whole panel being hidden by a route that bypasses the state overload, provided the base class hides it by deactivating game objects, which is probably so.

The keys call the existing handlers and never the game interface directly. If a handler later gains a sound or a condition, the key inherits it, and the two inputs cannot come to mean different things. It also keeps OnRun and OnRunAll receiving the same arguments as they do from a press.

For the defaults I want something a player can guess. The forward keys are the digit of the target base, with 4 for home and 5 for everyone. The back keys are the letters below the digits on a QWERTY keyboard: Q under 1, W under 2, E under 3, and T for all back. One modifier key that reverses the digits would need fewer bindings, but it makes the meaning of a digit depend on whether a second key is down at that instant, which is easy to get wrong in a hurry.

The bindings are serialized KeyCode fields with initial values, in the same style as the button fields next to them. An existing prefab that holds no value for them takes the initial ones, so the load of "Prefabs/minigame/common/MatchControlRun" through LoadUI needs no asset change for the keys themselves. A prefab can choose other keys, or KeyCode.None where an order should have no key.

What the prefab does have to provide is the button references. A key whose button slot is empty does nothing, by design. I should check that the eight slots behind the orders are filled in that prefab, because a handler wired by name in the scene would work by press even with an empty slot, and the missing reference would only show up as a silent key.

Several keys can go down in one frame, and that needs a defined result. An All order concerns every runner, so when one is sent the single-base keys of that frame are skipped. If both All keys arrive together, back wins, because holding the runners is the cautious reading of a contradictory input. Without an All key, each single-base key is honoured, forward orders first and back orders after them, so two different runners can be ordered at once.

Two examples make this concrete. With the panel up in Control and the button for second usable, the player presses 2. Today OnUpdate does nothing and the press is lost; with the new body IsKeyOrder is true for button_GoBase_SB and key_GoBase_SB, and OnGoBase_SB runs once. If E and T go down in the same frame, today again nothing happens; afterwards UpdateKey_All finds T, calls OnBackBase_All and returns true, so OnBackBase_TB is not called.

Input.GetKeyDown is true only in the frame in which the key goes down, so holding a key does not repeat the order. This relies on OnUpdate being driven once per rendered frame. That is probably how the match states run, but it has to be confirmed, since a fixed-step driver could miss a press or count it twice. I would also check whether any other match panel uses the same keys, or takes typed text during Control.

Clear needs attention as well. It releases the button references, but button_GoBase_HB is not among the forward ones being set to null there. That has been harmless while nothing consulted the field, but now the field helps decide whether a key may act, so it should be released with its neighbours. Clear also drops the flag, so a cleared panel takes no key until SetActive opens it again. The header comment and the summary on SetActive should say that the keys follow the panel, as both describe only the buttons and visibility now.

A test should pin down that each of the eight keys reaches its own handler exactly once per press; that no key acts outside Control, after Clear, or when one of the visibility conditions failed on entry; that a disabled or inactive button silences only its own key; and that an All key suppresses single-base keys of the same frame. Since Input is static, this probably means a play-mode check by hand or a thin stand-in for input. The button path deserves one pass too, to show that a press still gives the order it gave before.

@@ -3,7 +3,8 @@
  * gameInterface.OnRun with a base and true, each Back handler calls it with a base and false, and
  * the All pair calls OnRunAll with the same flag. The panel is visible only during the Control
  * state of a manual game where the local team bats and automatic running is off; in every other
- * case it is hidden.
+ * case it is hidden. While the panel is up, each order can also be given by a key; a key acts only
+ * where its own button could be pressed, and it calls the handler of that button.
  */
 using UnityEngine;
 
@@ -15,18 +16,37 @@
 	[SerializeField] private UIButton button_GoBase_TB;
 	[SerializeField] private UIButton button_GoBase_HB;
 
+	// Each forward key is the digit of the base the runner heads for, with 4 for home.
+	[SerializeField] private KeyCode key_GoBase_SB = KeyCode.Alpha2;
+	[SerializeField] private KeyCode key_GoBase_TB = KeyCode.Alpha3;
+	[SerializeField] private KeyCode key_GoBase_HB = KeyCode.Alpha4;
+
 	[SerializeField] private UIButton button_BackBase_FB;
 	[SerializeField] private UIButton button_BackBase_SB;
 	[SerializeField] private UIButton button_BackBase_TB;
 
+	// Each back key sits below the digit of its base on a QWERTY keyboard.
+	[SerializeField] private KeyCode key_BackBase_FB = KeyCode.Q;
+	[SerializeField] private KeyCode key_BackBase_SB = KeyCode.W;
+	[SerializeField] private KeyCode key_BackBase_TB = KeyCode.E;
+
 	[SerializeField] private UIButton button_GoBase_All;
 	[SerializeField] private UIButton button_BackBase_All;
+
+	[SerializeField] private KeyCode key_GoBase_All = KeyCode.Alpha5;
+	[SerializeField] private KeyCode key_BackBase_All = KeyCode.T;
 	
 	/// <summary>
 	/// Holds the static button captions; SetStrings fills six of its entries from numeric string
 	/// IDs during Init.
 	/// </summary>
 	[SerializeField] private Unit.StringUIs unit_StaticString = new Unit.StringUIs(7);
+
+	/// <summary>
+	/// Holds the last answer of SetActive(state), so the keys are open exactly when that call
+	/// showed the panel; Clear closes them.
+	/// </summary>
+	private bool isKeyInput = false;
 	#endregion
 	
 	#region properties
@@ -60,6 +80,7 @@
 		button_GoBase_FB	= null;
 		button_GoBase_SB	= null;
 		button_GoBase_TB	= null;
+		button_GoBase_HB	= null;
 		
 		button_BackBase_FB	= null;
 		button_BackBase_SB	= null;
@@ -68,6 +89,8 @@
 		button_GoBase_All	= null;
 		button_BackBase_All = null;
 
+		isKeyInput = false;
+
 		base.Clear();
 	}
 
@@ -122,6 +145,76 @@
 	}
 	#endregion
 
+	#region key input
+	/// <summary>
+	/// Gives the orders whose keys went down in this frame. An All order concerns every runner, so
+	/// no single-base order is sent along with it.
+	/// </summary>
+	private void UpdateKeyInput()
+	{
+		if(UpdateKey_All())
+			return;
+
+		UpdateKey_GoBase();
+		UpdateKey_BackBase();
+	}
+
+	/// <summary>
+	/// Returns true when an All order was sent. Back wins if both keys go down together.
+	/// </summary>
+	private bool UpdateKey_All()
+	{
+		if(IsKeyOrder(button_BackBase_All, key_BackBase_All))
+		{
+			OnBackBase_All();
+			return true;
+		}
+
+		if(IsKeyOrder(button_GoBase_All, key_GoBase_All))
+		{
+			OnGoBase_All();
+			return true;
+		}
+
+		return false;
+	}
+
+	private void UpdateKey_GoBase()
+	{
+		if(IsKeyOrder(button_GoBase_SB, key_GoBase_SB))
+			OnGoBase_SB();
+
+		if(IsKeyOrder(button_GoBase_TB, key_GoBase_TB))
+			OnGoBase_TB();
+
+		if(IsKeyOrder(button_GoBase_HB, key_GoBase_HB))
+			OnGoBase_HB();
+	}
+
+	private void UpdateKey_BackBase()
+	{
+		if(IsKeyOrder(button_BackBase_FB, key_BackBase_FB))
+			OnBackBase_FB();
+
+		if(IsKeyOrder(button_BackBase_SB, key_BackBase_SB))
+			OnBackBase_SB();
+
+		if(IsKeyOrder(button_BackBase_TB, key_BackBase_TB))
+			OnBackBase_TB();
+	}
+
+	/// <summary>
+	/// A key counts only in the frame it goes down, and only if its button could be pressed too.
+	/// </summary>
+	private bool IsKeyOrder(UIButton button, KeyCode key)
+	{
+		if(!Input.GetKeyDown(key))
+			return false;
+
+		return (button != null) && (button.isEnabled) && (button.gameObject.activeInHierarchy);
+	}
+	#endregion
+
 	#region IGameStateUI
 	public void OnEnter(Match.StateType state)
 	{
@@ -130,6 +223,8 @@
 	
 	public void OnUpdate(Match.StateType state)
 	{
+		if( (state == Match.StateType.Control) && (isKeyInput) )
+			UpdateKeyInput();
 	}
 	
 	public void OnExit(Match.StateType state)
@@ -137,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Called from OnEnter; any state other than Control, or any failed condition, hides the panel.
+	/// Called from OnEnter; any state other than Control, or any failed condition, hides the panel
+	/// and closes the keys with it.
 	/// </summary>
 	public void SetActive(Match.StateType state)
 	{
@@ -151,6 +247,7 @@
 				isActive = true;
 		}
 
+		isKeyInput = isActive;
 		SetActive(isActive);
 	}
 	#endregion
